Searching for a pension scheme only works one stored field at a time, exactly as the field was typed. A provider address copied as one line, such as "12 High Street, Milltown", matches nothing because each address line is searched alone. A postcode or phone number typed without spaces misses a record stored with spaces or brackets. The administrator's fax number cannot be searched at all. Staff need to find a scheme by the whole provider address, by unspaced postcode, telephone and fax, and by administrator fax. These should appear as additional search fields, with the existing ones working as before.

This projection flattens a pension scheme for search. The header says that each nested value gets its own flat string property, and the tags show how those properties are used: each has an `IncludeInSearch` attribute with a label and `CheckType.Contains`. So the unit of matching is a single property, and the text somebody types probably has to sit inside one property's value for the scheme to be found.

That works for a name or a reference, but it suits addresses poorly. `ProviderAddress` is held as a whole entity, while what carries the tags is `ProviderAddress_Line1` and its neighbours, one line each. Somebody holding a letter has the address as a unit. If `Line1` is "12 High Street" and `Line2` is "Milltown", the text "12 High Street, Milltown" is inside neither value, so an accurate search comes back empty.

The postcode and the numbers have a related problem. `ProviderAddress_Postcode` and `ProviderContact_Telephone` are matched as they are stored. A telephone kept as "(01632) 960-123" does not contain "01632960123", and a postcode kept as "ZZ1 2AB" does not contain "ZZ12AB". Both searches are right about the data and wrong only about the separators.

The third gap is stated in the comment on `AdministratorContactDetails`: only telephone and email are exposed, with no fax, unlike the provider contact. The type is the same `ContactDetailsEntity` that serves the provider, so the fax is already held and simply has no searchable property. Since the aim is to find a scheme by any address or number on it, leaving that one out would make the result patchy, and that comment has to be rewritten in any case.

I want to solve this with more derived properties and leave the present ones alone. Stripping separators inside `ProviderContact_Telephone` itself would be shorter, but it would alter the value for anyone who displays it, and a search for "(01632) 960" that succeeds now would start failing. A second property beside the first keeps every current match and adds new ones.

The other route is to normalise in the search code, cleaning both the typed text and the stored value before comparing. That would be more complete, but the tag only says `CheckType.Contains`, and that check is probably shared by many other projections where punctuation matters. Which fields of a pension scheme are numbers and which lines form an address is knowledge that belongs in this class, so I keep the answer here.

For the address I add `ProviderAddress_Full`, which joins the five lines and the postcode with a comma and a space. Rarely are all five lines filled, so blank parts must be skipped, otherwise a run of commas would sit between the town and the postcode and break the very match I am after. Address lines are also often typed with their own trailing comma, so I trim spaces and commas from both ends of each part before joining. "12 High Street," followed by "Milltown" then gives a single comma between them.

Take `Line1` "12 High Street", `Line2` "Milltown", the other three lines null or empty, and postcode "ZZ1 2AB". At present the searchable values are those separate pieces, and "High Street, Milltown" is in none of them. With the new property there is also "12 High Street, Milltown, ZZ1 2AB", which contains it. The separate line properties keep their values, so a search on "Milltown" alone still matches where it does today.

For the separators I keep only letters and digits. Dropping just spaces would leave brackets and hyphens behind, and keeping only digits would destroy a postcode. With one rule for both, "(01632) 960-123" becomes "01632960123" and "ZZ1 2AB" becomes "ZZ12AB". Case is left as stored, because whether the comparison ignores case is a matter for the search and not for this class. An extension survives as letters and digits too, so "960123 ext 5" becomes "960123ext5".

Nulls need some care. The header promises an empty string when the owning entity is absent, but the comment on the address line says a present entity with a null field gives null. The unspaced properties read the existing flat ones, so they can be handed null, and the helper turns that into an empty string. The joining helper likewise treats a null part as blank. The new administrator fax property follows the same rule as the address line: empty when the entity is missing, and the entity's own value otherwise.

There are limits I accept. The typed text is not cleaned here, so typing "ZZ1 2AB" against a record stored as "ZZ12AB" still misses. A number stored with an international prefix, "+44 1632 960123", becomes "441632960123" and is not found by "01632960123". An address typed with spaces in place of commas is not matched by the joined form either. The first needs a change to how the search treats its input, the second needs knowledge of dialling rules, and neither belongs in this step.

Copying and hashing need no work. The header says that both cover the eleven stored properties and that the flat ones are derived from those. Everything new is derived and has no setter, so the stored count stays at eleven. The header should still mention the whole address and the unspaced values, because its present wording suggests one flat property per nested value and nothing more.

What others will notice is a longer list of search fields. I give each new property its own label, such as "Provider Telephone (No Spaces)", and do not reuse "Provider Telephone", because code that gathers the tags may key on the label. If the search screen reports which fields matched, a postcode hit will probably now show both on its own and in the full address. That is accurate, but worth checking on screen. Anything that serialises the projection by reflection would also pick up the new properties, which still has to be checked.

Tests should pin the joined address with gaps in the middle, with a trailing comma on a line, with every part null, and with no address entity, the last two giving an empty string. They should cover an unspaced telephone taken from a bracketed one and an unspaced postcode, each alongside the plain property still returning its stored text. The administrator fax needs three cases: contact entity missing, fax present, and the unspaced form when the fax itself is null. A check that the labels are all different would guard against a later copy and paste slip.

@@ -3,7 +3,10 @@
  * provider and administrator names, roll number, and the provider's address and contact details
  * and the administrator's contact details as entity references. For search, each nested value is
  * exposed as its own flat string property, which falls back to an empty string when its owning
- * entity is absent. Clone and GetHashCode both cover the eleven stored properties, and the flat
+ * entity is absent. The provider address is also exposed whole on one line, and the postcode,
+ * telephone and fax values are exposed a second time without spaces or punctuation, so that a
+ * search typed without separators finds them however they are stored.
+ * Clone and GetHashCode both cover the eleven stored properties, and the flat
  * properties are derived from those, so they need no copying.
  */
 using GDPR.DomainServices.Attribute;
@@ -11,6 +14,7 @@
 using SDK.DomainServices.Interfaces;
 using SDK.DomainServices.Projections;
 using System;
+using System.Linq;
 
 namespace GDPR.DomainServices.Projections
 {
@@ -41,6 +45,30 @@
         /// </summary>
         public virtual AddressEntity ProviderAddress { get; set; }
 
+        /// <summary>
+        /// The five address lines and the postcode on one line, separated by a comma and a space,
+        /// for searches that span more than one line of the address. Blank parts are left out.
+        /// </summary>
+        [IncludeInSearch("Provider Full Address", CheckType.Contains)]
+        public string ProviderAddress_Full
+        {
+            get
+            {
+                if (ProviderAddress != null)
+                {
+                    return JoinAddressParts(
+                        ProviderAddress.Line1,
+                        ProviderAddress.Line2,
+                        ProviderAddress.Line3,
+                        ProviderAddress.Line4,
+                        ProviderAddress.Line5,
+                        ProviderAddress.Postcode);
+                }
+
+                return string.Empty;
+            }
+        }
+
         [IncludeInSearch("Provider Address Line 1", CheckType.Contains)]
         public string ProviderAddress_Line1
         {
@@ -111,6 +139,15 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The postcode with only its letters and digits, so "ZZ1 2AB" is also found as "ZZ12AB".
+        /// </summary>
+        [IncludeInSearch("Provider Postcode (No Spaces)", CheckType.Contains)]
+        public string ProviderAddress_PostcodeUnspaced
+        {
+            get { return StripSeparators(ProviderAddress_Postcode); }
         }
 
         [IncludeInSearch("Provider Postcode", CheckType.Contains)]
@@ -137,6 +174,25 @@
         [IncludeInSearch("Provider Contact Name", CheckType.Contains)]
         public string ProviderContactName { get; set; }
 
+        /// <summary>
+        /// The telephone number without spaces, brackets or other punctuation. The number as it
+        /// was stored stays available from ProviderContact_Telephone.
+        /// </summary>
+        [IncludeInSearch("Provider Telephone (No Spaces)", CheckType.Contains)]
+        public string ProviderContact_TelephoneUnspaced
+        {
+            get { return StripSeparators(ProviderContact_Telephone); }
+        }
+
+        /// <summary>
+        /// The fax number, treated in the same way as the telephone number above.
+        /// </summary>
+        [IncludeInSearch("Provider Fax (No Spaces)", CheckType.Contains)]
+        public string ProviderContact_FaxUnspaced
+        {
+            get { return StripSeparators(ProviderContact_Fax); }
+        }
+
         [IncludeInSearch("Provider Telephone", CheckType.Contains)]
         public string ProviderContact_Telephone
         {
@@ -192,10 +248,42 @@
         public virtual string AdministratorName { get; set; }
 
         /// <summary>
-        /// Only telephone and email are exposed from the administrator's contact details, and
-        /// unlike the provider contact there is no fax property.
+        /// Administrator contact details are held as an entity, and the AdministratorContact_
+        /// properties expose its telephone, fax and email, each empty when the entity is null.
         /// </summary>
         public virtual ContactDetailsEntity AdministratorContactDetails { get; set; }
+
+        [IncludeInSearch("Administrator Fax", CheckType.Contains)]
+        public string AdministratorContact_Fax
+        {
+            get
+            {
+                if (AdministratorContactDetails != null)
+                {
+                    return AdministratorContactDetails.Fax;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The administrator's telephone number without spaces, brackets or other punctuation.
+        /// </summary>
+        [IncludeInSearch("Administrator Telephone (No Spaces)", CheckType.Contains)]
+        public string AdministratorContact_TelephoneUnspaced
+        {
+            get { return StripSeparators(AdministratorContact_Telephone); }
+        }
+
+        /// <summary>
+        /// The administrator's fax number without spaces, brackets or other punctuation.
+        /// </summary>
+        [IncludeInSearch("Administrator Fax (No Spaces)", CheckType.Contains)]
+        public string AdministratorContact_FaxUnspaced
+        {
+            get { return StripSeparators(AdministratorContact_Fax); }
+        }
 
         [IncludeInSearch("Administrator Telephone", CheckType.Contains)]
         public string AdministratorContact_Telephone
@@ -268,5 +356,35 @@
             Entity.Hash(ref hashCode, AdministratorName);
             return hashCode;
         }
+
+        /// <summary>
+        /// Joins the parts with a comma and a space. Spaces and commas at either end of a part
+        /// are dropped first, so a line stored as "12 High Street," does not give two commas in a
+        /// row, and a part with nothing left is skipped.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            var filledParts = parts
+                .Select(part => (part ?? string.Empty).Trim(' ', ','))
+                .Where(part => part.Length > 0);
+
+            return string.Join(", ", filledParts);
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a postcode or number, in their stored order and
+        /// case.
+        /// </summary>
+        private static string StripSeparators(string value)
+        {
+            // The plain flat properties give null when their entity is present but the field is
+            // not filled in.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(value.Where(char.IsLetterOrDigit).ToArray());
+        }
     }
 }
